SimHash fingerprints ignore word order. Every word, number or non-English character votes on its own, so two texts that use the same words in a different order get the same fingerprint. For example, "dog bites man" and "man bites dog" come out at Hamming distance 0. For a similarity tool this hides real rewrites.

Callers should be able to ask for order-sensitive fingerprints built from runs of consecutive features. Existing calls must keep producing exactly the same values. A fingerprint should also report which setting built it, because fingerprints built with different settings are not comparable.

Today `AccumulateHashToVector` walks the tokens and turns each one into a feature string. Words and numbers shorter than three characters are repeated until they reach at least three ("ab" becomes "abab"). Non-English characters are tripled. Symbols and any other token type produce an empty string and are dropped. Each non-empty feature is hashed with `HashOf` right away, and its 64 bits add +1 or -1 to the shared `vec`. Nothing about a token's position reaches the vector, so the fingerprint is a pure bag of features.

Take "dog bites man" and "man bites dog". Both produce the features "dog", "bites" and "man", each voting once. Addition is commutative, so `vec` ends identical, both constructors set the same bits, and `GetHammingDistance` returns 0. A document whose sentences were reordered internally looks unchanged to any code that relies on these fingerprints.

The usual remedy inside SimHash is shingling: let runs of k consecutive features vote as single features. I will expose k as an optional `shingleSize` parameter on both constructors, defaulting to 1. With the default, `new SimHash(tokens)` and `new SimHash(sentence.tokens)` compile unchanged and take a path that votes each feature exactly as before. The hash function, the tie rule (`vec[i] >= 0` sets the bit) and the 0x1 mask walk all stay the same, so default fingerprints keep their current values bit for bit. That matters because the hex form from `ToHexString` may already be stored somewhere.

I considered changing `HashOf` so it mixes in a position counter. That would make every fingerprint position-dependent, including all existing ones, and it would make a single inserted word shift every later feature. Shingles only disturb the k windows that touch the change, which is the locality SimHash needs.

I also considered a separate constructor for shingled input. Each existing constructor already sets up its vector and turns it into bits. Adding an optional parameter keeps that single code path, where a third constructor would duplicate it.

To make windowing possible, the feature extraction and the voting have to come apart. The token loop keeps its current classification logic, but it now appends each non-empty `s` to a local `List<string>` instead of voting at once. The 64-bit voting loop moves unchanged into a private static `VoteFeature(int[] vec, string feature)`. It still hashes with `HashOf` and still adds +1 for a set bit and -1 otherwise.

After the loop, a shingle size of 1 votes each collected feature, in the same order and with the same strings as today. A larger size votes once per window. Each window joins `m_shingleSize` features with a single space using `string.Join` over `features.GetRange(start, count)`. Symbols never enter the list, so the features on either side of a symbol become neighbours in a shingle. That matches how symbols already carry no weight.

The number of windows is `Math.Max(features.Count - m_shingleSize + 1, features.Count > 0 ? 1 : 0)`, and each window takes `Math.Min(m_shingleSize, features.Count - start)` features. Five features with a size of 2 give four windows of two. An empty list gives zero windows, so there are still no votes, and the all-ones result that the constructor comment describes stays true. When a list has fewer features than the shingle size, I still want it to count, because short sentences are common when building per-sentence fingerprints. So it votes once with all its features joined. A single feature with a size of 3 therefore produces exactly that feature string, and its fingerprint equals the size-1 fingerprint.

In the sentence constructor, `AccumulateHashToVector` is called once per sentence. Shingles therefore never cross a sentence boundary. I think that is the right behaviour, and I will say so in the comment there. Both constructors store the size in a readonly `m_shingleSize` before accumulating, because the accumulation method reads the field. They reject values below 1 with `ArgumentOutOfRangeException`, since a size of 0 or less has no meaning. A public `ShingleSize` property reports the value, so callers can check two fingerprints were built the same way before comparing them. Comparing across sizes compiles and returns a number, but the number is meaningless.

With a size of 2, the first text votes "dog bites" and "bites man", and the second votes "man bites" and "bites dog". These are four different strings, so their hashes differ and the two vectors are no longer equal. The Hamming distance becomes whatever those hashes produce, rather than being forced to 0. I won't claim a particular count. Identical token lists still give distance 0 at any size, because the same windows produce the same votes.

Comments need mending where they would turn false. The file header says each feature string is hashed, so it should mention runs of features. The summary on `AccumulateHashToVector` describes only single features, so it needs the window rule and the short-list rule. The remark that a feature's weight equals how often it occurs moves with the voting loop and now speaks of a feature or shingle. The tie comment in the token constructor stays correct as written.

A test should pin down several things. A default-built fingerprint must equal one built with an explicit size of 1, and that still holds for the existing round trip through `ToHexString` and `ToUInt64`. "dog bites man" and "man bites dog" should be at distance 0 with size 1 and above 0 with size 2. A one-word list should give the same `Value` at sizes 1 and 3. A size of 0 should throw. `ShingleSize` should report what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Computes a 64-bit SimHash fingerprint for a token list or a set of sentences. Each feature
- * string is hashed with HashOf, and every bit of that hash casts a +1 or -1 vote into a shared
- * 64-slot vector. Bit i of the fingerprint is then set wherever the vote total is zero or more.
+ * string (or, with a shingle size above 1, each run of consecutive features) is hashed with
+ * HashOf, and every bit of that hash casts a +1 or -1 vote into a shared 64-slot vector. Bit i
+ * of the fingerprint is then set wherever the vote total is zero or more.
  * Two fingerprints are compared by Hamming distance, so similar texts differ in few bits. The
  * static helpers convert a 64-bit value to and from hex text and render it as binary.
  */
@@ -20,9 +21,23 @@
         /// </summary>
         private ulong m_value;
 
+        /// <summary>
+        /// Number of consecutive features joined into one voting feature. 1, the default, lets
+        /// every feature vote on its own, so word order does not affect the fingerprint.
+        /// </summary>
+        private readonly int m_shingleSize;
+
         public ulong Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// Fingerprints are only comparable when they were built with the same shingle size.
+        /// </summary>
+        public int ShingleSize
+        {
+            get { return m_shingleSize; }
         }
 
         /// <summary>
@@ -51,8 +66,12 @@
         }
 
         // vec -- target vector
-        public SimHash(List<Token> tokens)
-        {
+        // shingleSize -- how many consecutive features form one voting feature; 1 keeps the
+        // order-insensitive bag-of-features behaviour.
+        public SimHash(List<Token> tokens, int shingleSize = 1)
+        {
+            if (shingleSize < 1) throw new ArgumentOutOfRangeException(nameof(shingleSize));
+            this.m_shingleSize = shingleSize;
             int[] vec = new int[64];
             this.AccumulateHashToVector(in vec, tokens);
 
@@ -67,14 +86,16 @@
             }
         }
 
-        public SimHash(List<Sentence> sentences)
-        {
+        public SimHash(List<Sentence> sentences, int shingleSize = 1)
+        {
+            if (shingleSize < 1) throw new ArgumentOutOfRangeException(nameof(shingleSize));
+            this.m_shingleSize = shingleSize;
             int[] vec = new int[64];
 
             foreach (var item in sentences)
             {
                 // All sentences vote into one vector, so the result fingerprints the whole text
-                // rather than any single sentence.
+                // rather than any single sentence. Shingles never span two sentences.
                 this.AccumulateHashToVector(in vec, item.tokens);
             }
 
@@ -100,11 +121,15 @@
         /// <summary>
         /// Features are words and numbers repeated up to at least 3 characters (for example "a"
         /// becomes "aaa" and "ab" becomes "ababab") and non-English characters tripled. Symbols
-        /// contribute nothing. The array is changed in place, since `in` only fixes the reference.
+        /// contribute nothing. With a shingle size k above 1, each run of k consecutive features,
+        /// joined by single spaces, votes instead of the single features; a list with at least one
+        /// but fewer than k features votes once with all of them joined. The array is changed in
+        /// place, since `in` only fixes the reference.
         /// </summary>
         private void AccumulateHashToVector(in int[] vec, List<Token> tokens)
         {
             StringBuilder build = new StringBuilder();
+            List<string> features = new List<string>();
 
             foreach (var token in tokens)
             {
@@ -128,26 +153,43 @@
                     s = build.ToString();
                 }
                 // Tokens of any other type leave s empty and cast no votes.
-                if (!string.IsNullOrEmpty(s))
-                {
-                    ulong hashV = HashOf(s);
-
-                    ulong featureMask = 0x0000000000000001;
-                    for (int i = 0; i < 64; i++)
-                    {
-                        // Every feature votes on all 64 bits, so a feature's weight equals how
-                        // often it occurs.
-                        if ((hashV & featureMask) != 0)
-                        {
-                            vec[i] = vec[i] + 1;
-                        }
-                        else
-                        {
-                            vec[i] = vec[i] - 1;
-                        }
-                        featureMask <<= 1;
-                    }
-                }
+                if (!string.IsNullOrEmpty(s)) features.Add(s);
+            }
+
+            if (m_shingleSize <= 1)
+            {
+                foreach (var feature in features) VoteFeature(vec, feature);
+                return;
+            }
+
+            // Five features with a shingle size of 2 give four windows; one feature with a size of
+            // 3 gives one window holding just that feature, so it hashes as it would alone.
+            int windows = Math.Max(features.Count - m_shingleSize + 1, features.Count > 0 ? 1 : 0);
+            for (int start = 0; start < windows; start++)
+            {
+                int count = Math.Min(m_shingleSize, features.Count - start);
+                VoteFeature(vec, string.Join(" ", features.GetRange(start, count)));
+            }
+        }
+
+        private static void VoteFeature(int[] vec, string feature)
+        {
+            ulong hashV = HashOf(feature);
+
+            ulong featureMask = 0x0000000000000001;
+            for (int i = 0; i < 64; i++)
+            {
+                // Every feature or shingle votes on all 64 bits, so its weight equals how often
+                // it occurs.
+                if ((hashV & featureMask) != 0)
+                {
+                    vec[i] = vec[i] + 1;
+                }
+                else
+                {
+                    vec[i] = vec[i] - 1;
+                }
+                featureMask <<= 1;
             }
         }
 
